Every step of a sprite movement currently runs at a constant speed from start to finish, so motions like a pop-up that slows into place or a slide that speeds up look mechanical. Each step should be able to ease in, ease out, or both, while existing steps keep moving linearly.

Right now Update moves the object by a fixed share of deltaPosition on every frame: deltaPosition * (timeAdded / thisStep.actionVelocity) is added to position. That makes every step strictly linear. Once passedTime exceeds actionVelocity, the object snaps to stepTarget. MoveStatus holds nothing about how a step should progress over time, so the only way to fake easing is to chain many short steps.

I want a per-step easing setting on MoveStatus, stored as a small enum whose first value is Linear. Serialized steps and steps built with object initializers, such as the particle and test steps elsewhere in the program, default to Linear and behave exactly as they do now. Bending the per-frame increment does not work, because easing depends on how far into the step we are, not on the frame length. For eased steps I therefore compute the position directly. The progress ratio is Mathf.Clamp01(passedTime / actionVelocity). It goes through a curve: square for EaseIn, 1-(1-r)² for EaseOut, smoothstep for EaseInOut. The position is then counted back from stepTarget as stepTarget - deltaPosition * (1 - rate). SetDeltaPosition already sets stepTarget and deltaPosition at the start of every step, so nothing else needs to track the step's origin. I leave the linear accumulation untouched rather than rewriting it in the same closed form. That keeps the linear path byte-for-byte as it behaves today, including the 0.2 second frame clamp feeding passedTime.

For example, take deltaPosition (4,0) and actionVelocity 2 at passedTime 1. Today the object sits at start + (2,0). With EaseOut, rate becomes 0.75 and it sits at start + (3,0). With EaseIn, rate becomes 0.25 and it sits at start + (1,0). The end-of-step snap to stepTarget still applies to every kind, so eased steps finish exactly on target. During the wait phase position is still recomputed but not applied, which is harmless because SetDeltaPosition reloads it from the transform. Clamp01 does not keep a zero actionVelocity from producing an out-of-range ratio, because a passedTime of 0 over 0 gives NaN, which Clamp01 passes through.

A test should check that a Linear step's midpoint is unchanged. It should also check that EaseIn and EaseOut steps land behind and ahead of that midpoint, and that all kinds end on stepTarget. I also reword the actionVelocity example comment so it says it describes linear steps.

@@ -8,9 +8,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// How a step's progress is spread over its actionVelocity seconds. Linear is the default.
+public enum MoveEasing {
+	Linear,
+	EaseIn,
+	EaseOut,
+	EaseInOut
+}
+
 [System.Serializable]
 public class MoveStatus { //動作中の状態
 	public float waitTime; //待機時間
+	public MoveEasing easing = MoveEasing.Linear; //移動の緩急
 	public Vector2 targetPosition; //ステップ終了時の目標の位置
 	public float actionVelocity = 1f; //何秒掛けてこのステップを終わらせるか
 	public bool holdStartingPosition; //ステップ開始位置からの相対位置にするかどうか
@@ -55,10 +64,23 @@
 					timeAdded = 0.2f;
 				}
 				passedTime += timeAdded;
-				// actionVelocity is the step length in seconds. With deltaPosition (4,0),
-				// actionVelocity 2 and a 0.1 second frame, the object moves (0.2,0).
+				// actionVelocity is the step length in seconds. For a linear step with deltaPosition
+				// (4,0), actionVelocity 2 and a 0.1 second frame, the object moves (0.2,0).
 				Vector2 deltaMovement = deltaPosition * (timeAdded / thisStep.actionVelocity);
 				position += deltaMovement;
+				if (thisStep.easing != MoveEasing.Linear) {
+					// Eased steps recompute the position from the share of the step already
+					// passed, counted back from stepTarget.
+					float rate = Mathf.Clamp01(passedTime / thisStep.actionVelocity);
+					if (thisStep.easing == MoveEasing.EaseIn) {
+						rate = rate * rate;
+					} else if (thisStep.easing == MoveEasing.EaseOut) {
+						rate = 1f - (1f - rate) * (1f - rate);
+					} else {
+						rate = rate * rate * (3f - 2f * rate);
+					}
+					position = stepTarget - deltaPosition * (1f - rate);
+				}
 
 				// A positive waitTime means the movement has ended; position still accumulates
 				// here but is not applied, and SetDeltaPosition reloads it from the transform.
